When the AI tank is told to drive to a chosen point, its movement only ends once it gets there or once the aiming phase begins. If the tank is blocked by a wall, slides back down a slope or barely moves, it keeps pressing the move key for the rest of the movement phase. If a second move order is given before aiming, two movement routines run at the same time. Movement should stop on its own when the tank clearly cannot get closer. A new order should replace the old one, and other code should be able to tell whether the AI is still driving.

DoMove works from the signed moveOffset that Move computes as the chosen point minus the current x. It fixes the direction once from the sign of that offset. It then calls tank.MoveRight or tank.MoveLeft, waits one physics step and subtracts the displacement it actually got. It finishes when the offset reaches or crosses zero. The loop has only two exits: arrival, or ModeMove turning false, which happens in Target. Its own summary admits this: a tank that does not move keeps trying until ModeMove is cleared.

The missing exit is the whole problem. Nothing in the loop notices when the tank stops getting closer. AnalyseMap gives wall runs a penalty, but the chosen point can still sit behind terrain the tank cannot climb. A slope steeper than the tank's limit can also push it back. In either case DoMove keeps issuing move commands every fixed update until Target runs. Each MoveRight or MoveLeft call probably has side effects of its own, such as fuel, engine effects or network messages. None of that is useful once the tank is pinned.

Sliding backwards is worse than standing still. Say the tank heads right with moveOffset 30 and the slope carries it 2 units left per step. The subtraction of a negative displacement makes the offset 32, then 34, and so on, so arrival drifts further away with every step. The present loop cannot tell this apart from slow progress.

There is a second gap in Move. It calls StartCoroutine(DoMove()) and drops the handle. Move sets ModeMove to true at its top, so a previous DoMove that is still running is not stopped. If Move runs twice before Target, both routines step the same tank and both subtract from the single shared moveOffset. They also read direction from different moments. The result depends on how the two routines interleave.

My fix is to measure progress in the chosen direction after each step: x − lx when going right, lx − x when going left. If that is below a small threshold, minMoveProgress, the step counts as stalled. The counter resets on any step with real progress. Once maxStalledSteps stalled steps occur in a row, DoMove gives up and the tank stays where it stopped. Because progress is signed, sliding back counts as stalling, which covers the growing-offset case above.

I also considered a plain wall-clock timeout around the loop. It would either cut off long honest drives across a wide map or leave a pinned tank grinding for many seconds, because it ignores how fast the tank is actually moving. Relying on Target alone is what happens today. Target may come much later and the AI should not depend on it to stop a hopeless drive. Watching whether moveOffset grows would catch sliding but not a tank standing perfectly still, where the offset simply stays put.

Progress-based stalling still misses a tank that wobbles, gaining a little on one step and losing it on the next. Each step that gains at least minMoveProgress resets the counter. To bound that case I add a total budget, maxMoveSteps. The loop also stops after that many steps however the progress looks. I set it to 1500, which at the default fixed timestep is probably around half a minute. That is far longer than any drive across the terrain should take.

The values are minMoveProgress 0.05 and maxStalledSteps 15. Positions in this class are in map units, with terrain vertices every 10 units along x. A tank that is actually driving probably covers much more than 0.05 per physics step. Fifteen steps in a row leaves room for the first few steps from rest, where the body may still be accelerating, so a normal start is not mistaken for a stall. These values still have to be checked against TankController's real speed.

While reworking the loop I fold the two direction branches into one. Only the move call, the arrival comparison and the sign of the progress differ between them. The order inside an iteration matters. The displacement is subtracted first, then the stall counter is updated, and arrival is tested before the give-up condition. A step that crosses the target therefore always counts as arrival, even if it was short. The arrival rule itself is unchanged: moveOffset <= 0 when going right, >= 0 when going left.

For the overlap problem, Move keeps the Coroutine returned by StartCoroutine in a new private field. Before starting a new DoMove it stops and clears any previous one, so at most one routine steps the tank. Target already clears ModeMove before aiming. It now also stops the stored routine and clears the handle. Without that, the old routine would wake after its current physics step, find ModeMove false and exit. So stopping it here adds no behavioural difference beyond making the handle accurate at once. DoMove clears the handle itself when it ends by arrival, by giving up or by seeing ModeMove false.

With an accurate handle, I can add a read-only IsMoving property that is true while a DoMove is running. TankController today calls Move and then later Target on a turn basis. It can go on doing exactly that. The property only lets it, or a test, wait for the drive to finish instead of guessing. No existing call changes signature or meaning. Target(turnNumber, accurate, tryCount) and Move(turnNumber, bombList) behave as before apart from the routine handling.

On edge cases: when moveOffset starts at exactly 0, the direction is left, as now. After one step the displacement is zero or negative, the offset becomes zero or positive, and the tank counts as arrived, as before. StopCoroutine on a routine that has already completed is harmless, and the null checks cover the first turn and the test that calls Target(1, true, 0) with no movement ever started. The handle cannot go stale from a routine finishing inside StartCoroutine. Move always sets ModeMove true first, so DoMove always reaches its first yield before StartCoroutine returns.

Some worked values. With moveOffset 30 and 12 units per step, the offset goes 18, 6, −6 and the loop stops after three steps, identical to today, since no step is stalled. With a tank pressed against a wall that moves 0.01 per step toward the target, the present code keeps calling MoveRight until Target. The new code counts 15 stalled steps and stops after the fifteenth. With the sliding example, the offset climbs to 32, 34 and beyond under the present code. Now each step has progress −2, below the threshold, so the drive ends after 15 steps with the tank wherever the slope left it.

A play-mode test should pin down three things. A tank whose MoveRight produces no displacement leaves IsMoving false after maxStalledSteps physics steps. A normal drive still ends by arrival with the same final offset sign as before. Calling Move twice in a row leaves exactly one routine driving. I also update the class header, the ModeMove summary and the DoMove summary, because they currently say movement only ends through ModeMove.

@@ -4,8 +4,9 @@
  * chooses a bullet from a randomly built deck, finds an aim with FindNewAim, adds trophy-scaled
  * error, sets power and then turns the barrel with ChangeAngleInNSeconds, which writes the chosen
  * bullet id to the tank. tankDeck, ModeMove and moveOffset are state shared across these calls.
- * Target clears ModeMove, which ends any movement still running. Aiming sweeps angles, searches
- * power per angle, and simulates each shot against colliders to keep only the hits near the enemy.
+ * Target clears ModeMove and stops the running DoMove, and DoMove also gives up on its own once
+ * the tank stops making progress. Aiming sweeps angles, searches power per angle, and simulates
+ * each shot against colliders to keep only the hits near the enemy.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
     /// </summary>
     public Vector2[] ground;
     /// <summary>
-    /// Set true by Move and false by Target. DoMove keeps stepping only while it stays true.
+    /// Set true by Move and false by Target. DoMove keeps stepping only while it stays true and
+    /// the tank keeps making progress toward its point.
     /// </summary>
     private bool ModeMove;
     /// <summary>
@@ -48,6 +50,24 @@
     /// The signed distance still to travel. DoMove reduces it by each actual displacement.
     /// </summary>
     private float moveOffset;
+    /// <summary>
+    /// The DoMove started by the latest Move. A new Move and Target stop it first, and DoMove
+    /// clears it when it ends.
+    /// </summary>
+    private Coroutine moveRoutine;
+    /// <summary>
+    /// A physics step counts as stalled when the tank advances less than minMoveProgress toward
+    /// its point. DoMove gives up after maxStalledSteps stalled steps in a row, and after
+    /// maxMoveSteps steps in total.
+    /// </summary>
+    private float minMoveProgress = 0.05f;
+    private int maxStalledSteps = 15;
+    private int maxMoveSteps = 1500;
+
+    /// <summary>
+    /// True while a DoMove started by Move is still driving the tank.
+    /// </summary>
+    public bool IsMoving => moveRoutine != null;
 
     /// <summary>
     /// List of vector for view ai view in game
@@ -412,46 +432,66 @@
 
         moveOffset = chosenNumber - transform.position.x;
 
-        StartCoroutine(DoMove());
+        // A DoMove left over from an earlier Move would keep stepping against the same shared
+        // moveOffset, so it is stopped before the new one starts.
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+
+        moveRoutine = StartCoroutine(DoMove());
     }
 
     /// <summary>
     /// The direction is fixed from the sign of moveOffset at the start. After each physics step the
     /// real displacement is subtracted, and the loop stops once the offset reaches or crosses zero.
     /// Example: an offset of 30 at 12 per step leaves 18, then 6, then −6, so it stops after three
-    /// steps. A tank that does not move keeps trying until ModeMove is cleared.
+    /// steps. A step that advances less than minMoveProgress toward the point counts as stalled,
+    /// and the loop also stops after maxStalledSteps stalled steps in a row or maxMoveSteps steps
+    /// in total, so a blocked or sliding tank stays where it stopped instead of waiting for Target.
     /// </summary>
     IEnumerator DoMove()
     {
         bool arrived = false;
+        int stalledSteps = 0;
+        int steps = 0;
 
         bool MoveRight = moveOffset > 0;
         while (!arrived && ModeMove)
         {
-          float lx = tank.transform.position.x;
+            float lx = tank.transform.position.x;
             if (MoveRight)
             {
                 tank.MoveRight();
-                yield return new WaitForFixedUpdate();
-                float x = tank.transform.position.x;
-                moveOffset -= (x - lx);
-                if (moveOffset <= 0)
-                {
-                  arrived = true;
-                }
             }
             else
             {
                 tank.MoveLeft();
-                yield return new WaitForFixedUpdate();
-                float x = tank.transform.position.x;
-                moveOffset -= (x - lx); 
-                if (moveOffset >= 0)
-                {
-                    arrived = true;
-                }
-            }
-        }
+            }
+
+            yield return new WaitForFixedUpdate();
+
+            float x = tank.transform.position.x;
+            moveOffset -= (x - lx);
+            steps++;
+
+            // Progress is measured in the chosen direction, so sliding back counts as stalled.
+            float progress = MoveRight ? (x - lx) : (lx - x);
+            stalledSteps = progress < minMoveProgress ? stalledSteps + 1 : 0;
+
+            if (MoveRight ? moveOffset <= 0 : moveOffset >= 0)
+            {
+                arrived = true;
+            }
+            else if (stalledSteps >= maxStalledSteps || steps >= maxMoveSteps)
+            {
+                // The point is out of reach for now, so the tank stays where it stopped.
+                break;
+            }
+        }
+
+        moveRoutine = null;
     }
 
     /// <summary>
@@ -660,8 +700,14 @@
             isSplash = GameBullet.IsSplash(tankDeck[selectBulletIndex]);
         }
 
-        // Clearing this stops any DoMove still running before aiming begins.
+        // Clearing this and stopping the routine ends any DoMove still running before aiming
+        // begins, so IsMoving is already false while the aim is searched.
         ModeMove = false;
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
         // Ghost bullets skip the terrain check, and linear bullets use the direct aim.
         Aim aim = FindNewAim(!isGhost, isLine, isSplash);
 
